Mail attachments reach the web API without any media type. Each file part carries only its form name and file name, so the server, and anything it passes the file to, cannot tell a PDF from a picture or a spreadsheet without guessing. Attachments may then arrive in recipients' inboxes as generic binary data.

Each uploaded attachment should declare a sensible content type based on its file extension. Extension matching should ignore case. Files with an unknown or missing extension should fall back to a generic binary type. The JSON message part and the part naming stay as they are.

Today `SendMailMessageAsync` copies each `IFileData` into its own `MemoryStream` and rewinds it. It then calls `content.Add(new StreamContent(stream), $"file{count}", fileData.FileName)`. That overload of `MultipartFormDataContent.Add` writes only a Content-Disposition header with the form name and the file name. A bare `StreamContent` has no Content-Type of its own, so every attachment part goes out untyped. The receiving side has to infer the type from the file name, or treat everything as opaque bytes. That is a real gap for a class whose whole job is to ship attachments for outgoing mail.

The file already imports `System.Net.Http.Headers`, although nothing in the visible code uses it yet. `MediaTypeHeaderValue` lives there, so setting `Headers.ContentType` on the part needs no new import. Separating the `StreamContent` into a local variable before handing it to `content.Add` is enough to attach the header. The form name `file{count}` and the file name argument stay exactly as they are.

For the mapping I want a small static table keyed by extension, including the leading dot. That matches what `Path.GetExtension` returns. The table uses `StringComparer.OrdinalIgnoreCase`, so "Report.PDF" and "report.pdf" resolve alike. The file uses `List`, `Task` and `Stream` without explicit usings, so implicit usings are evidently on and `Path` from System.IO is available too. The table covers the usual office documents, plain text and CSV, common image formats, archives, and saved mail files (.msg, .eml), which are typical attachments in a mail module.

A private static helper takes the file name and returns the media type string. If the name is null or empty, or the extension is missing or not in the table, it returns "application/octet-stream". `Path.GetExtension` returns an empty string for "readme" and null for a null input. The helper checks with `string.IsNullOrEmpty` before the dictionary lookup, so neither case can throw. A trailing dot, as in "notes.", also gives an empty extension and falls back the same way.

I considered sniffing the bytes of the stream instead of trusting the extension. That would mean reading the stream, rewinding it a second time and maintaining magic-number tables. It adds a lot of code for little gain, because the file name is what users see and what mail clients key on anyway. I also considered letting callers pass content types alongside the attachments. But the signature takes a plain `List<IFileData>`, and changing it would ripple into every caller. Deriving the type inside the client keeps the public method unchanged.

I deliberately leave the `mailMessageJson` part alone. `StringContent` already labels it as text/plain with UTF-8, and the server may rely on reading it as a plain form field. Relabelling it as JSON could change how it is bound on the other end. The task is about attachments only.

Take an attachment named "Invoice.PDF". Under the present lines its part has Content-Disposition with name "file0" and filename "Invoice.PDF", and no Content-Type at all. Under the new lines the same part additionally carries "Content-Type: application/pdf". A second attachment named "readme" becomes part "file1" as before, and now declares "application/octet-stream" where it declared nothing.

The stream handling is unaffected. Each stream is still added to `attachmentStreams` before `SaveToStream` runs and still rewound to position zero. The finally block still disposes every stream after the response arrives. The only new work per attachment is one dictionary lookup. Error handling is unchanged as well: a failed status is logged and thrown with the same message, and a success is deserialized into `ZfSendMailResult` exactly as now.

The header comment at the top of the file describes how each part is built, so it gains a clause about the content type. The XML summary on `SendMailMessageAsync` gets a sentence on how the type is chosen and what the fallback is, so callers know what to expect. The inline comment about part naming stays true; I extend it to cover the new header.

A test for this should build a `MultipartFormDataContent` through the method with a fake `IOAuthHandler` that captures the request. It should then inspect each part's `Headers.ContentType.MediaType`. The cases to pin down are a known lowercase extension, a known uppercase extension, an unknown extension such as ".xyz", and a name with no extension; the last two should both yield "application/octet-stream". The test should also check that part names are still "file0", "file1" in order, and that the JSON part remains the last part.

Overall this is roughly a static table, a short helper, one reshaped line inside the loop and three comment updates. The header type is built with the `MediaTypeHeaderValue` constructor that takes a media type string. Every value in the table is a well-formed type/subtype string, so the constructor will not reject any of them.

@@ -1,7 +1,9 @@
 /*
  * Sends a mail message with its file attachments to the web API as one multipart POST. Each
  * attachment is copied into its own memory stream and added as a part named file0, file1 and so
- * on, and the message itself is serialized to JSON as the "mailMessageJson" part. The request goes
+ * on, with a Content-Type derived from its file extension (application/octet-stream when the
+ * extension is unknown or missing), and the message itself is serialized to JSON as the
+ * "mailMessageJson" part. The request goes
  * through the OAuth handler; a success response is deserialized into the send result, and any
  * other status is logged and thrown. The attachment streams are disposed only after the response
  * has arrived.
@@ -20,6 +22,37 @@
     private readonly IOAuthHandler _oAuthHandler;
     private readonly ILogger<MailClient> _logger;
 
+    private const string DefaultAttachmentContentType = "application/octet-stream";
+
+    // Known attachment extensions (including the leading dot, as Path.GetExtension returns them),
+    // matched without regard to case.
+    private static readonly Dictionary<string, string> AttachmentContentTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { ".pdf", "application/pdf" },
+        { ".doc", "application/msword" },
+        { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+        { ".xls", "application/vnd.ms-excel" },
+        { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+        { ".ppt", "application/vnd.ms-powerpoint" },
+        { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+        { ".rtf", "application/rtf" },
+        { ".txt", "text/plain" },
+        { ".csv", "text/csv" },
+        { ".xml", "application/xml" },
+        { ".htm", "text/html" },
+        { ".html", "text/html" },
+        { ".png", "image/png" },
+        { ".jpg", "image/jpeg" },
+        { ".jpeg", "image/jpeg" },
+        { ".gif", "image/gif" },
+        { ".bmp", "image/bmp" },
+        { ".tif", "image/tiff" },
+        { ".tiff", "image/tiff" },
+        { ".zip", "application/zip" },
+        { ".eml", "message/rfc822" },
+        { ".msg", "application/vnd.ms-outlook" }
+    };
+
     public MailClient(IOAuthHandler oAuthHandler, ILogger<MailClient> logger)
     {
         _oAuthHandler = oAuthHandler;
@@ -28,7 +61,8 @@
 
     /// <summary>
     /// An empty attachment list sends a request with only the JSON part; showLoginIfNecessary is
-    /// passed straight to the OAuth handler.
+    /// passed straight to the OAuth handler. Each attachment part declares a Content-Type chosen
+    /// from its file extension, ignoring case, or application/octet-stream if none is known.
     /// </summary>
     public async Task<ZfSendMailResult> SendMailMessageAsync(ZfMailMessage mailMessage, List<IFileData> attachments, bool showLoginIfNecessary)
     {
@@ -52,8 +86,10 @@
                 // StreamContent would start reading there and upload no bytes.
                 stream.Position = 0;
                 // The counter only names the parts, e.g. the third attachment becomes part "file2"
-                // with its own FileName as the file name.
-                content.Add(new StreamContent(stream), $"file{count}", fileData.FileName);
+                // with its own FileName as the file name and a Content-Type taken from its extension.
+                var streamContent = new StreamContent(stream);
+                streamContent.Headers.ContentType = new MediaTypeHeaderValue(ResolveAttachmentContentType(fileData.FileName));
+                content.Add(streamContent, $"file{count}", fileData.FileName);
                 count++;
             }
 
@@ -95,4 +131,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the media type for an attachment file name based on its extension, falling back to
+    /// application/octet-stream for names without an extension or with an unknown one.
+    /// </summary>
+    private static string ResolveAttachmentContentType(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return DefaultAttachmentContentType;
+        }
+
+        var extension = Path.GetExtension(fileName);
+        if (!string.IsNullOrEmpty(extension) && AttachmentContentTypes.TryGetValue(extension, out var contentType))
+        {
+            return contentType;
+        }
+
+        return DefaultAttachmentContentType;
+    }
 }
